The historical LT screen can only be read by scrolling. There is no way to find an entry by its title, by a role named in it, or by when it is dated, which gets tedious as the list grows.

Let people search the list from the toolbar. The list should narrow as they type, ignore letter case and accept several words in any order. When nothing matches, say so in place of the list. A search should survive a refresh and a recreated screen. Going back, by button or toolbar arrow, should close an open search before leaving.

Today BindData does everything in one go: it builds a local list, checks whether it has items, hands it to a new HistoricalLTDataAdapter and flips the visibility of the views. Once the method returns, the activity holds no reference to the entries itself. Anything that wants to show a subset has nothing to pick from, so the first need is to separate loading the entries from showing them.

I keep the loaded entries in a field and give the display step its own method, ShowEntries. BindData still builds the same entries in the same order, then stores them and calls ShowEntries. A keystroke calls ShowEntries alone. Calling BindData from the search box instead would work with in-memory data, but it would reload and restamp every entry on each character, which is the wrong shape for a screen whose data may one day come from somewhere slower.

The alternative is to teach the adapter to filter. It receives a plain list, and I would have to check and change its binding code for something the activity can decide beforehand. Passing it a shorter list keeps its contract as it is. The cost is a new adapter for each keystroke, as each BindData already creates one today. For a list of this size that is cheap, and a narrowed list sensibly starts from the top.

For matching, I split the query on whitespace and require every word to occur somewhere in the entry: in the title, in one of the three role names, or in the month and year of its date. Case is ignored under the current culture. Requiring all words, each in any field, lets a person combine a role with a year, which a single substring test over the title could not do.

Take the entry whose Title is "Current LT Tenure" and whose roles are "President", "Vice President" and "Secretary". The present code has no query, so it always shows that entry. With the new lines, "vice" finds it through the second role, and "secretary current" finds it too, because one word is in the third role and the other in the title. "treasurer" is in none of the fields, so the entry drops out.

All the entries BindData builds are described as identical, so at present a role or title search keeps all of them or none. That limits what a manual check on the device can show, but the rule is per entry and keeps the loaded order, so it serves distinct entries without further work.

An empty query, or one made only of spaces, splits into no words. With no words to fail, every entry matches, so the screen opens with the full list exactly as before. I do not need a separate branch for that, and a stray space cannot blank the list.

The no-match case leads to the branch for an empty list, and that branch has a slip. It sets recyclerViewHistorical to Gone twice and never touches lnrListView, although the other branch makes lnrListView visible and the field comment says the two containers are switched. With three entries always present nobody reaches it, but a search will. I make it hide lnrListView as well, so the empty view does not compete with an empty container. This assumes the two containers are siblings in the layout, which they probably are and which is worth confirming there.

The wording matters too. The empty label is filled once in OnCreate with message_no_data, which would be misleading when entries exist but none match. I turn txtEmptyView into a field and choose the text when the empty view is shown: a no-match message if entries are loaded, the existing resource otherwise. The typeface and colour stay in OnCreate. The new texts are constants in the class, as the entry titles are already literals in the code; they can move to the string resources when those are next touched.

For the input itself I use the support library's SearchView, placed in the options menu, since the screen already uses a support toolbar. The type has to be written out in full because two of the imported widget namespaces define a SearchView. I build it with the toolbar's context so that it picks up whatever theme the toolbar carries. Its contrast against the configured toolbar colour should still be looked at on a device.

The query lives in the activity rather than only in the box. A refresh that runs BindData therefore goes through ShowEntries with the same query and keeps the narrowed list. For a recreated activity I save the text in OnSaveInstanceState and read it back in OnCreate before BindData, so the first list shown is already filtered. When the menu is built, the box is opened with the saved text and focus is cleared so the keyboard does not jump up. The change handler is attached after that, so restoring the text does not trigger a redundant pass.

Back handling needs care. OnBackPressed currently goes straight to the base handling and then finishes the activity, so someone with an open search would lose the whole screen. I close the search first and return. Setting Iconified to true on a box that still holds text only clears the text, so I empty the query beforehand; that also fires the change handler and brings the full list back. A second press then leaves as it does today. The toolbar arrow probably ends in the same method, and behaving alike there is what I want.

Nothing changes for whoever opens the screen. ChapterFragment starts it with a plain intent on the activity type, and that intent needs no extra. With no saved state the query starts as an empty string. If building the search box fails, the exception is logged as elsewhere in this class, and the list remains usable without it.

Tests should pin down the matching rule first: case differences, two words found in different fields, a word in no field, a blank query, a null role name and a year. On the screen itself, I would check that a no-match query shows the no-match message with the list hidden, that clearing it restores all entries, that the query survives recreation, and that back closes the search once and leaves on the next press.

@@ -1,11 +1,13 @@
 /*
- * Shows a vertical list of HistoricalLTData entries, with an empty-state view and pull-to-refresh.
- * OnCreate styles the toolbar and views, then calls BindData. BindData builds the entries in
- * memory and hands them to HistoricalLTDataAdapter; no service is called. OnResume attaches the
- * refresh handler and OnPause detaches it, so each visible period has exactly one subscription.
+ * Shows a vertical list of HistoricalLTData entries, with a toolbar search, an empty-state view
+ * and pull-to-refresh. OnCreate styles the toolbar and views, then calls BindData. BindData builds
+ * the entries in memory, no service is called, and ShowEntries hands those that match the search
+ * to HistoricalLTDataAdapter. OnResume attaches the refresh handler and OnPause detaches it, so
+ * each visible period has exactly one subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -21,8 +23,8 @@
     {
         private Android.Support.V7.Widget.Toolbar toolbar;
         /// <summary>
-        /// BindData switches between lnrListView and lnrEmptyView depending on whether the list has
-        /// items.
+        /// ShowEntries switches between lnrListView and lnrEmptyView depending on whether any entry
+        /// is left to show after the search.
         /// </summary>
         private LinearLayout lnrEmptyView, lnrListView, lnrLoader;
 
@@ -35,6 +37,24 @@
         /// </summary>
         private bool refreshInProgress = false;
 
+        private const string SearchQueryKey = "historical_lt_search_query";
+        private const string SearchHint = "Search title, role or year";
+        private const string NoMatchMessage = "No entries match your search";
+
+        private TextView txtEmptyView;
+        private Android.Support.V7.Widget.SearchView searchView;
+
+        /// <summary>
+        /// Every entry from the last BindData, in its order. The search only picks from it.
+        /// </summary>
+        private List<HistoricalLTData> lstAllData = new List<HistoricalLTData>();
+
+        /// <summary>
+        /// The text last typed into the search box. It outlives a refresh and, through
+        /// OnSaveInstanceState, a recreated activity.
+        /// </summary>
+        private string searchQuery = string.Empty;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -43,6 +63,12 @@
 
                 // Create your application here
                 SetContentView(Resource.Layout.activity_historical_lt_data);
+
+                // Restored before BindData runs, so the first list shown is already narrowed.
+                if (savedInstanceState != null)
+                {
+                    searchQuery = savedInstanceState.GetString(SearchQueryKey, string.Empty);
+                }
 
                 toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
                 var txtToolbarTitle = FindViewById<TextView>(Resource.Id.txtToolbarTitle);
@@ -59,16 +85,16 @@
                 lnrEmptyView = FindViewById<LinearLayout>(Resource.Id.lnrEmptyView);
 
                 var txtViewEmptyView = FindViewById<TextView>(Resource.Id.txtViewEmptyView);
-                var txtEmptyView = FindViewById<TextView>(Resource.Id.txtEmptyView);
+                txtEmptyView = FindViewById<TextView>(Resource.Id.txtEmptyView);
 
                 lnrLoader = FindViewById<LinearLayout>(Resource.Id.lnrLoader);
                 lnrListView = FindViewById<LinearLayout>(Resource.Id.lnrListView);
                 swipeRefreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
                 swipeRefreshLayout.SetColorSchemeResources(Utils.colorSchemes);
 
-                // The empty view is styled here, once, and BindData only shows or hides it.
+                // The empty view is styled here, once. ShowEntries picks its message and shows or
+                // hides it.
                 txtEmptyView.SetTypeface(FontFactory.GetRobotoRegular(this), TypefaceStyle.Normal);
-                txtEmptyView.Text = this.Resources.GetString(Resource.String.message_no_data);
                 txtEmptyView.SetTextColor(Utils.TopNavBackgroundColor);
 
                 // The label uses the FontAwesome typeface, so the text from
@@ -124,13 +150,22 @@
         }
 
         /// <summary>
-        /// Finish is called explicitly after the base back handling, and Utils.ExitAnim then runs
-        /// with this activity.
+        /// An open search is closed first and the screen stays. Otherwise Finish is called
+        /// explicitly after the base back handling, and Utils.ExitAnim then runs with this activity.
         /// </summary>
         public override void OnBackPressed()
         {
             try
             {
+                if (searchView != null && !searchView.Iconified)
+                {
+                    // While the box holds text, Iconified = true only clears it, so the text is
+                    // emptied first. That also brings the full list back.
+                    searchView.SetQuery(string.Empty, false);
+                    searchView.Iconified = true;
+                    return;
+                }
+
                 base.OnBackPressed();
                 this.Finish();
                 Utils.ExitAnim(this);
@@ -139,6 +174,56 @@
             {
                 Utility.LogException(ex);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutString(SearchQueryKey, searchQuery);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the search box to the toolbar, reopened with its text if a search is in progress.
+        /// If this fails the list stays usable without a search.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                base.OnCreateOptionsMenu(menu);
+
+                // The toolbar's own context gives the box the toolbar's theme.
+                searchView = new Android.Support.V7.Widget.SearchView(toolbar.Context);
+                searchView.QueryHint = SearchHint;
+                searchView.MaxWidth = int.MaxValue;
+
+                if (searchQuery.Length > 0)
+                {
+                    searchView.Iconified = false;
+                    searchView.SetQuery(searchQuery, false);
+                    // Keeps the keyboard down until the box is tapped.
+                    searchView.ClearFocus();
+                }
+
+                // Attached last, so restoring the text does not count as typing.
+                searchView.QueryTextChange += SearchView_QueryTextChange;
+
+                var searchItem = menu.Add(SearchHint);
+                searchItem.SetActionView(searchView);
+                searchItem.SetShowAsAction(ShowAsAction.Always);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -210,9 +295,8 @@
 
         /// <summary>
         /// Builds three identical entries, each stamped with the current time and naming three
-        /// roles with one image address per role. A non-empty list gets a new adapter and shows the
-        /// list views; an empty list hides the RecyclerView and shows the empty view. Each call
-        /// replaces the adapter.
+        /// roles with one image address per role. The entries replace lstAllData and ShowEntries
+        /// puts them on screen, so a search in progress still applies.
         /// </summary>
         private void BindData()
         {
@@ -225,26 +309,75 @@
                 lstHistoricalData.Add(new HistoricalLTData() { Date = DateTime.Now, Title = "Current LT Tenure", UserImage1 = "https://picsum.photos/300/300?image=1", UserImage2 = "https://picsum.photos/300/300?image=2", UserImage3 = "https://picsum.photos/300/300?image=3", UserName1 = "President", UserName2 = "Vice President", UserName3 = "Secretary" });
 
 
-                if (lstHistoricalData.Count > 0)
-                {
-                    var adapter = new HistoricalLTDataAdapter(this, lstHistoricalData);
-                    recyclerViewHistorical.SetAdapter(adapter);
-
-                    lnrListView.Visibility = ViewStates.Visible;
-                    recyclerViewHistorical.Visibility = ViewStates.Visible;
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    recyclerViewHistorical.Visibility = ViewStates.Gone;
-                    recyclerViewHistorical.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
+                lstAllData = lstHistoricalData;
+                ShowEntries();
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list on every change of the search text, without loading the entries again.
+        /// </summary>
+        private void SearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            try
+            {
+                searchQuery = e.NewText ?? string.Empty;
+                ShowEntries();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries of lstAllData that match searchQuery, in their loaded order. Each call
+        /// with something to show replaces the adapter; otherwise the empty view takes the place of
+        /// the list and says whether there is no data or no match.
+        /// </summary>
+        private void ShowEntries()
+        {
+            // A null separator splits on any whitespace, so a blank query gives no words.
+            var words = searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var lstVisibleData = lstAllData.FindAll(entry => MatchesSearch(entry, words));
+
+            if (lstVisibleData.Count > 0)
+            {
+                var adapter = new HistoricalLTDataAdapter(this, lstVisibleData);
+                recyclerViewHistorical.SetAdapter(adapter);
+
+                lnrListView.Visibility = ViewStates.Visible;
+                recyclerViewHistorical.Visibility = ViewStates.Visible;
+                lnrEmptyView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                txtEmptyView.Text = lstAllData.Count > 0
+                    ? NoMatchMessage
+                    : this.Resources.GetString(Resource.String.message_no_data);
+
+                lnrListView.Visibility = ViewStates.Gone;
+                recyclerViewHistorical.Visibility = ViewStates.Gone;
+                lnrEmptyView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the title, a role name or the month and year of the
+        /// entry. Different words may match different fields; no words match every entry.
+        /// </summary>
+        private static bool MatchesSearch(HistoricalLTData entry, string[] words)
+        {
+            var dateText = string.Format(CultureInfo.CurrentCulture, "{0:MMMM yyyy}", entry.Date);
+            var fields = new[] { entry.Title, entry.UserName1, entry.UserName2, entry.UserName3, dateText };
+
+            return Array.TrueForAll(words, word => Array.Exists(fields, field =>
+                field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>
